Boolean parsing is stricter than it needs to be. Text is accepted only if it equals the current locale's true or false word character for character, so a different capitalisation or a stray space makes it fail. The plain words "true" and "false" also fail wherever the locale uses other words, so a value written under one language may not be readable under another.

Accept these forms as well, with the localized words taking precedence. Text accepted today must give the same result, and anything still unrecognised must fail with the same message, quoting the text as it was supplied.

The parsing in valueOf comes down to two comparisons. The text is compared with whatever properties.getValue returns for TRUE, then with whatever it returns for FALSE, both through plain Equals. That is an exact, case-sensitive match with no allowance for surrounding whitespace. Everything else lands in the last branch and raises TypeFormatException with the INVALID_BOOLEAN message. The method's own summary promises to convert a string representing a boolean "(true or false)", which is a broader promise than the code keeps.

Two different problems follow from this. The first is cosmetic strictness: a person who types the right word with a capital letter, or pastes it with a trailing space, is told the value is invalid though the meaning is plain. The second is about language. Because the only accepted words are localized ones, the text "true" is understood only where the TRUE entry happens to be that word. Text that travels between users with different languages has no spelling that is sure to work everywhere.

Take a locale whose TRUE and FALSE entries are "true" and "false", and the input " True ". At present the first Equals compares "true" with " True " and is false, the second is false too, and the exception is thrown with " True " in its message. With the new lines both exact comparisons still fail, but the text is then trimmed to "True", matched against "true" without regard to case, and a java.lang.Boolean holding true comes back.

Now suppose the entries are "sí" and "no", and the input is "false". Today neither entry equals it, so it is rejected. In the new version the relaxed comparison with "sí" and "no" finds nothing either, and the neutral pair is tried next, where "false" matches and yields a Boolean holding false. The input "yes" under the same entries matches no word in any round, so it still ends in INVALID_BOOLEAN.

I want the existing exact comparisons to stay first and untouched. Replacing them outright with a case-insensitive match on trimmed text would be shorter, but it could alter results in odd catalogues, for instance where an entry itself carries a trailing space: trimming the input would then break a match that succeeds today. Keeping the exact checks in front means any text accepted now returns the same value through the same two lines, and the relaxed rules apply only to text that would otherwise be refused.

Order matters within the relaxed part as well. Both localized words have to be tried before either neutral word, so that a translation which happens to resemble an English word keeps its local meaning. That is why I prefer a small helper that takes a pair of words and returns null when neither fits, called once with the localized pair and once with the neutral one. Folding all four comparisons into one long condition per value would test the neutral "true" ahead of the localized false word, which is the wrong precedence. The neutral words belong in constants rather than in the localized properties, since their whole point is that no translation can change them.

For the case-insensitive comparison I choose OrdinalIgnoreCase over a culture-aware one. The culture of the running thread need not agree with the locale the properties come from, and some cultures fold the letter i in a way that would surprise anyone reading these words. Ordinal folding gives the same answer on every machine. Its limit is that it does not apply such language-specific folding for a localized word that needs it; that word still matches in the exact spelling, as it does now.

Failure should look the same as before. The message receives the original @string and not the trimmed copy, so a caller sees exactly what was supplied. Text made only of spaces trims to an empty string, which equals neither neutral word, so it is still refused unless a catalogue has an empty entry. A missing string is dealt with earlier, where the NULL_STRING message is thrown, so Trim is not reached with null. isValidValue is a separate question about object types, and its check for java.lang.Boolean stays as it is. The comment that says text must match exactly, case included, would become false and has to be reworded, and the summary of valueOf should state the wider rules.

Tests should pin the precedence as much as the leniency. I would cover the exact localized words, the same words in mixed case and with surrounding spaces, and the neutral words under a locale that uses different ones. One case should use a catalogue whose false word is "true", to prove that the localized meaning wins. Finally, an unknown word with padding should raise TypeFormatException, with the padding still present in the argument given to the message. Callers that depend on "TRUE" or a padded word being refused would notice the change; that is probably rare, but it is the one behaviour worth checking among them.

@@ -14,6 +14,16 @@
 		/// The single instance of the boolean type component
 		/// </summary>
 		private static BooleanTypeImpl instance;
+		
+		/// <summary>
+		/// Word accepted as true in every locale, after the localized words
+		/// </summary>
+		private const string NEUTRAL_TRUE = "true";
+		
+		/// <summary>
+		/// Word accepted as false in every locale, after the localized words
+		/// </summary>
+		private const string NEUTRAL_FALSE = "false";
 		
 		/// <summary>
 		/// Default constructor. Protected awaiting utilization of factories for
@@ -41,6 +51,12 @@
 		/// Converts an string representing a boolean (true or false) into a
 		/// boolean object.
 		///          
+		/// <para>The localized words for true and false are accepted first. Case and
+		/// surrounding whitespace are ignored when there is no exact match. The
+		/// words "true" and "false" are accepted in every locale, unless the
+		/// localized words give them another meaning. Any other text raises a
+		/// TypeFormatException.</para>
+		///          
 		/// </summary>
 		/// <param name="string">
 		///          the string representing the boolean  </param>
@@ -52,15 +68,24 @@
 				string errorText = properties.getValue("NULL_STRING");
 				throw new TypeFormatException(errorText);
 			}
-			// The accepted words come from the localized properties, so the parsed text must match
-			// the current locale's TRUE or FALSE entry exactly, case included.
+			// An exact match with the current locale's TRUE or FALSE entry always wins; the more
+			// tolerant comparisons are only tried when both of these fail.
 			if (properties.getValue("TRUE").Equals(@string))
 				return new java.lang.Boolean(true);
 			else if(properties.getValue("FALSE").Equals(@string))
 				return new java.lang.Boolean(false);
 			else {
-				// Any other text fails, and the offending string is passed into the localized
-				// message.
+				// Both localized words are tried before the neutral ones, so a translation is
+				// never overruled by them.
+				string text = @string.Trim();
+				object result = matchWords(text, properties.getValue("TRUE"),
+						properties.getValue("FALSE"));
+				if (result == null)
+					result = matchWords(text, NEUTRAL_TRUE, NEUTRAL_FALSE);
+				if (result != null)
+					return result;
+				// Any other text fails, and the offending string is passed untrimmed into the
+				// localized message.
 				string errorText = properties.getValue("INVALID_BOOLEAN",
 						new object[] {@string});
 				throw new TypeFormatException(errorText);
@@ -79,5 +104,25 @@
 			// Only java.lang.Boolean values count; a .NET bool or the text "true" is not valid.
 			return (value is java.lang.Boolean);
 		}
+		
+		/// <summary>
+		/// Compares a text with a pair of words, ignoring case.
+		///          
+		/// </summary>
+		/// <param name="text">
+		///          the text to compare, already trimmed  </param>
+		/// <param name="trueWord">
+		///          the word that stands for true  </param>
+		/// <param name="falseWord">
+		///          the word that stands for false  </param>
+		/// <returns> the matching boolean object, or null if neither word matches  </returns>
+		private static object matchWords(string text, string trueWord, string falseWord) {
+			// Ordinal comparison keeps the result independent of the thread's culture.
+			if (trueWord.Equals(text, System.StringComparison.OrdinalIgnoreCase))
+				return new java.lang.Boolean(true);
+			if (falseWord.Equals(text, System.StringComparison.OrdinalIgnoreCase))
+				return new java.lang.Boolean(false);
+			return null;
+		}
 	}
 }
